Handlers of the after-read event get the read data only as a raw pointer, a buffer length and a byte count. To look at or change that data they must copy unmanaged memory themselves and keep the reported byte count in step by hand. Nothing stops them from writing past the end of the buffer. Nothing stops them from reporting more bytes than the buffer holds, although the comment says this must not happen. The event arguments should offer safe managed ways to read, replace, patch and index the data. These should check every range against the buffer and keep the reported count correct. The existing members should behave exactly as they do now.

This event argument class carries one completed read back to the handler. Buffer is a raw IntPtr to the memory that holds the data, BufferLength is the size of that block, and BytesRead is both input and output. The comment on `_BytesRead` says handlers set it and that it must not exceed BufferLength. The class offers nothing else. A handler that wants to inspect, transform or substitute the data has to call `Marshal.Copy` or `Marshal.ReadByte` on its own. It has to work out pointer offsets and remember to update BytesRead. The rule about BufferLength is enforced nowhere: the BytesRead setter stores any value.

This matters because post-processing the data read is the main reason to handle this event at all. The dispatcher fills `_BytesRead` from the driver parameters and writes `e._BytesRead` back afterwards. So whatever the handler leaves in BytesRead is what gets reported. If a handler copies 5000 bytes into a 4096-byte block, or sets BytesRead to 5000, nothing in this class catches it. If it replaces the data with a shorter array and forgets BytesRead, the old length goes back out with the tail of the old data. Each handler has to get all of this right by itself.

What I want is a small managed surface on the event arguments. It should copy the current data out, replace it wholesale, overwrite part of it, and read or write single bytes. Each operation validates its range against the real buffer and keeps BytesRead consistent. I keep it on the event args rather than in a separate helper class. The buffer, its length and the count are only meaningful together, for the duration of one event, and this object already holds all three.

The key idea is how much valid data there is. I define it privately as BytesRead limited to BufferLength. It is zero when Buffer is IntPtr.Zero or when either number is not positive. Every reading helper and every in-place byte access is bounded by this value, not by BufferLength. The bytes between BytesRead and BufferLength were never filled with data from this read, so exposing them as data would be wrong. Writing helpers are bounded by BufferLength instead, because growing the data up to the block size is legitimate.

For reading, a parameterless `ReadData` returns a fresh array of the valid length, and an overload takes an offset and count inside that range. Both go through one range check. A zero count never touches the pointer, so an event with no buffer yields an empty array rather than an exception. That seems right for a read that returned nothing. The copy uses `Marshal.Copy` from an IntPtr built with `ToInt64() + offset`, which works the same on 32- and 64-bit processes. I avoid `IntPtr.Add` so I do not depend on the framework level. This needs `System.Runtime.InteropServices`, which the file does not import yet.

For replacing, `WriteData(byte[])` and `WriteData(byte[], int, int)` check the source range, then check that the count fits in BufferLength from offset zero. Then they copy and set BytesRead to the count. A null array gives ArgumentNullException. A source range outside the array gives ArgumentOutOfRangeException for index or count. A non-zero count with no buffer gives InvalidOperationException, because the problem is the state of the request, not the argument. Data larger than the block gives ArgumentOutOfRangeException on count with a short message. All checks run before any memory is touched. A rejected write therefore leaves both the buffer and BytesRead exactly as they were.

Patching is a separate operation, `OverwriteData(int offset, byte[] data)`. A handler often wants to change a header or a few bytes without rebuilding the whole array. The offset may not exceed the valid data length. Otherwise the bytes between the old end and the new start would be reported as data but never written. BytesRead grows when the patch ends past it and never shrinks, so a patch in the middle keeps the tail intact.

I considered letting the BytesRead setter throw when the value exceeds BufferLength. That is what the comment asks for, but it would change how an existing public setter behaves. A handler that sets the value today, perhaps before adjusting other state, would start to fail. So the setter stays as it is. The new helpers are the checked path, and I reword the comment to say that they keep the count within bounds while a direct assignment is still trusted. A raw-pointer handler keeps working unchanged, so that reworded comment must not claim any checking the setter does not do.

Single-byte access uses `GetDataByte` and `SetDataByte` with `Marshal.ReadByte` and `Marshal.WriteByte`. Both are bounded by the valid length, and neither changes BytesRead. They suit handlers that transform the data in place, byte by byte, without allocating. An index at or past the valid length throws ArgumentOutOfRangeException for index. I chose methods over an indexer. An indexer on an EventArgs subclass reads oddly, and it would hide the fact that each access goes to unmanaged memory.

Take an event with a non-zero Buffer, BufferLength 4096 and BytesRead 512. `ReadData()` returns 512 bytes. `GetDataByte(511)` works, and `GetDataByte(512)` throws. `WriteData` with a 600-byte array copies it and leaves BytesRead at 600, and that is the value the dispatcher reports back. `WriteData` with 5000 bytes throws before copying, and BytesRead stays 512. `OverwriteData(500, twenty bytes)` writes bytes 500 to 519 and raises BytesRead to 520. `OverwriteData(600, ...)` throws, since 600 is past the valid length of 512. Today the same handler would make its own unchecked `Marshal.Copy` calls, and only its own discipline would keep BytesRead right.

Another case: BytesRead is 5000 but BufferLength is 4096, for example because a handler assigned it directly. Then the valid length is 4096, and `ReadData()` returns 4096 bytes instead of reading past the block. With Buffer equal to IntPtr.Zero, the valid length is 0 and `ReadData()` returns an empty array. `WriteData(new byte[0])` succeeds and sets BytesRead to 0. Any non-empty write throws InvalidOperationException. Negative offsets or counts are rejected by the shared checks before any arithmetic can go wrong. The `BufferLength - offset` subtraction only runs after the offset has been validated.

The pool is unaffected. Reused objects still carry old field values until the dispatcher reassigns them, as its comment says. The helpers keep no state of their own, so nothing new lingers between events. The arrays returned by `ReadData` are copies and remain valid after the event even though the pointer does not. The new validation lives in three private static checks at the end of the class: an offset and count range against a limit, an index against a limit, and a source array range. A private instance check for capacity is shared by both write paths. All members the dispatcher assigns or reads keep their names and types, so its assignments and reads compile and behave as before.

Tests should pin the boundaries exactly, using a block from `Marshal.AllocHGlobal` assigned through the internal fields. `ReadData` should return exactly min(BytesRead, BufferLength) bytes with the right contents. `WriteData` at exactly BufferLength should succeed, and one byte more should throw and leave BytesRead unchanged. `OverwriteData` at offset equal to the valid length should append, and one more should throw. BytesRead should not shrink after an interior patch. The byte accessors should accept the last valid index and reject the next one. There should also be cases with no buffer, one with a zero-length write, and one showing that the plain BytesRead setter still accepts any value.

@@ -1,10 +1,16 @@
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 
 namespace callback.CydaVik {
 /// <summary>
 ///		provides information for the AfterReadFile event of the CbFilter class.
 /// </summary>
+/// <remarks>
+///		Besides the raw Buffer pointer, the data read can be inspected and changed through
+///		ReadData, WriteData, OverwriteData, GetDataByte and SetDataByte. These check every range
+///		against BufferLength and keep BytesRead consistent with the data they write.
+/// </remarks>
 	public class CbfilterAfterReadFileEventArgs : EventArgs {
 		internal string Charset = null;
 
@@ -38,6 +44,27 @@
 			}
 		}
 
+		/// <summary>
+		///	<para>Copies the data read into a new managed array.</para>
+		/// </summary>
+		/// <remarks>
+		///	The array holds BytesRead bytes, limited to BufferLength. An empty array is returned
+		///	when there is no buffer or no data.
+		/// </remarks>
+		public byte[] ReadData() {
+			return ReadData(0, ValidDataLength);
+		}
+
+		/// <summary>
+		///	<para>Copies count bytes of the data read, starting at offset within Buffer, into a new managed array.</para>
+		/// </summary>
+		public byte[] ReadData(int offset, int count) {
+			CheckRange(offset, count, ValidDataLength);
+			byte[] result = new byte[count];
+			if (count > 0) Marshal.Copy(new IntPtr(_Buffer.ToInt64() + offset), result, 0, count);
+			return result;
+		}
+
 		internal int _BufferLength = 0;
 		/// <summary>
 		///	<para>The size of the memory block, in bytes, pointed to by Buffer.</para>
@@ -49,6 +76,32 @@
 		}
 
 		/// <summary>
+		/// Number of bytes in Buffer that hold data: BytesRead, limited to BufferLength.
+		/// </summary>
+		private int ValidDataLength {
+			get {
+				if (_Buffer == IntPtr.Zero || _BytesRead <= 0 || _BufferLength <= 0) return 0;
+				return _BytesRead < _BufferLength ? _BytesRead : _BufferLength;
+			}
+		}
+
+		/// <summary>
+		///	<para>Returns the byte at index within the data read.</para>
+		/// </summary>
+		public byte GetDataByte(int index) {
+			CheckIndex(index, ValidDataLength);
+			return Marshal.ReadByte(_Buffer, index);
+		}
+
+		/// <summary>
+		///	<para>Changes the byte at index within the data read. BytesRead is not changed.</para>
+		/// </summary>
+		public void SetDataByte(int index, byte value) {
+			CheckIndex(index, ValidDataLength);
+			Marshal.WriteByte(_Buffer, index, value);
+		}
+
+		/// <summary>
 		/// This can differ from BytesRead when less data was returned.
 		/// </summary>
 		internal int _BytesToRead = 0;
@@ -83,7 +136,8 @@
 
 		/// <summary>
 		/// Handlers set this; it must not exceed BufferLength. For example, reading 512 bytes at
-		/// Position 4096 ends at byte 4607.
+		/// Position 4096 ends at byte 4607. WriteData and OverwriteData keep it within BufferLength;
+		/// a direct assignment through BytesRead is not checked.
 		/// </summary>
 		internal int _BytesRead = 0;
 		/// <summary>
@@ -96,6 +150,44 @@
 			set {
 				_BytesRead = value;
 			}
+		}
+
+		/// <summary>
+		///	<para>Replaces the data read with the contents of data and sets BytesRead to its length.</para>
+		/// </summary>
+		public void WriteData(byte[] data) {
+			if (data == null) throw new ArgumentNullException("data");
+			WriteData(data, 0, data.Length);
+		}
+
+		/// <summary>
+		///	<para>Replaces the data read with count bytes of data, starting at index, and sets BytesRead to count.</para>
+		/// </summary>
+		public void WriteData(byte[] data, int index, int count) {
+			CheckSource(data, index, count);
+			CheckCapacity(0, count);
+			if (count > 0) Marshal.Copy(data, index, _Buffer, count);
+			_BytesRead = count;
+		}
+
+		/// <summary>
+		///	<para>Copies data into Buffer at offset without discarding the rest of the data read.</para>
+		/// </summary>
+		/// <remarks>
+		///	offset must not exceed the length of the data read, so no unwritten gap is reported as data.
+		///	BytesRead grows when the copied data ends past it and never shrinks.
+		/// </remarks>
+		public void OverwriteData(int offset, byte[] data) {
+			CheckSource(data, 0, data == null ? 0 : data.Length);
+			if (offset < 0 || offset > ValidDataLength) throw new ArgumentOutOfRangeException("offset");
+			CheckCapacity(offset, data.Length);
+			if (data.Length > 0) Marshal.Copy(data, 0, new IntPtr(_Buffer.ToInt64() + offset), data.Length);
+			if (offset + data.Length > _BytesRead) _BytesRead = offset + data.Length;
+		}
+
+		private void CheckCapacity(int offset, int count) {
+			if (count > 0 && _Buffer == IntPtr.Zero) throw new InvalidOperationException("No buffer is available for this request.");
+			if (count > _BufferLength - offset) throw new ArgumentOutOfRangeException("count", "The data does not fit into the buffer.");
 		}
 
 		internal int _Status = 0;
@@ -148,6 +240,21 @@
 			set {
 				_ResultCode = value;
 			}
+		}
+
+		private static void CheckRange(int offset, int count, int limit) {
+			if (offset < 0 || offset > limit) throw new ArgumentOutOfRangeException("offset");
+			if (count < 0 || count > limit - offset) throw new ArgumentOutOfRangeException("count");
+		}
+
+		private static void CheckIndex(int index, int limit) {
+			if (index < 0 || index >= limit) throw new ArgumentOutOfRangeException("index");
+		}
+
+		private static void CheckSource(byte[] data, int index, int count) {
+			if (data == null) throw new ArgumentNullException("data");
+			if (index < 0 || index > data.Length) throw new ArgumentOutOfRangeException("index");
+			if (count < 0 || count > data.Length - index) throw new ArgumentOutOfRangeException("count");
 		}
 
 	}
